The enquiry button handler is hard to follow and repeats itself. Both mails load an HTML template and fill its #Name# placeholder in the same way, and every setting is read through the full configuration manager path. The send is wrapped in a catch that only rethrows, and its status string is set and compared in branches that never change anything. I want the handler tidied so that each step is stated once, while keeping the same mails, settings, order and exceptions. The one visible difference is that a failed send now surfaces with its original stack trace.

Today btnsend_Click does three things in one long method. It loads EnquiryTemplate.html through Connection.ReadHtmlFile and replaces #Name# with the HTML-encoded text box value. It builds a MailMessage and an SmtpClient from seven appSettings keys and sends. Then it walks a status string through a chain of conditions. MailBodyClient repeats the template step almost word for word for ThanksForEnquiry.html. Every setting in both methods is read as System.Configuration.ConfigurationManager.AppSettings[...], which makes the SMTP client line very long and hard to scan.

The status handling is the least useful part. mailstatus is set to "1" right after Send. The catch sets it to "0" and then rethrows with throw exp, so the "0" branch can never run. The "0" branch assigns "0" to a variable that already holds "0". The "1" branch assigns "1" and then overwrites it with the result of MailBodyClient. After that the method returns and the value is never read. The whole construct says only one thing: the thank-you mail goes out after a successful admin send. Straight-line code says the same thing.

The rethrow is also worse than no catch at all. throw exp resets the exception's stack trace to the catch site, so a FormatException from Convert.ToInt32 or an SmtpException from Send seems to come from btnsend_Click instead of from where it began. Removing the try/catch lets the very same exception object reach the caller, with its original trace. I name this in the task because it is the one difference a caller could notice. The exception type, message and the fact that it propagates all stay as they are.

For the template step I want one private method. It takes the Connection, a template path and the value, maps the path with Server.MapPath, reads the file through ObjConnection.ReadHtmlFile, replaces #Name# with HttpUtility.HtmlEncode of the value and returns the string. Passing the Connection in keeps the number of Connection objects the same: one in the click handler and one in MailBodyClient, which still needs its own for SendEmail1. I considered the page's own static ReadHtmlFile, which duplicates the Connection method. But it is public and may be called elsewhere, and switching readers could change how errors surface. So I leave it untouched, and the helper keeps calling the Connection one as both methods do now. The comment about encoding moves with the Replace call so it stays true.

For settings I want a small static AppSetting(key) that returns ConfigurationManager.AppSettings[key], with a using for System.Configuration. That namespace is already referenced by full name, so no new dependency comes in. It returns exactly what the indexer returns, including null for a missing key, so every use behaves as before. One case needs care. The host was read as AppSettings["IPAddress"].ToString(), and the ToString on a missing key throws a NullReferenceException before the SmtpClient is built. I keep the .ToString() on AppSetting("IPAddress") so that a missing host still fails at the same point. Convert.ToInt32 on a missing PortNo still yields 0, as it does today.

Order matters where a setting or call can throw. I keep the sequence as it is: read the enquiry template, add the admin address, set from, subject and the HTML view, build the client, set credentials, send, then call MailBodyClient. A bad AdminAddress still fails before a bad FromAddress, and nothing is sent to the user unless Send returned. In MailBodyClient I still read the ThanksForEnquiry subject before loading the template, though that read has no side effects anyway.

The using blocks for SmtpMail and msg stay as they are. Only their indentation changes now that the try is gone. The comment on the port line said the catch below passes the exception on. That stops being true, so I reword it to say that a missing IPAddress or a non-numeric PortNo throws there and the exception reaches the caller unchanged. The comment tying the thank-you mail to a successful send moves down to the call itself.

Take an example. With "Ann <ann@example.test>" in the text box and an enquiry template containing "Dear #Name#", both versions send the admin a body of "Dear Ann &lt;ann@example.test&gt;". They then hand the raw text box value to SendEmail1 as the recipient with the thank-you body filled the same way. With PortNo set to "abc", the current code throws FormatException inside the try, catches it and rethrows it from the catch. The new code throws the same FormatException straight from the SmtpClient line, and in both cases no thank-you mail is attempted.

MailBodyClient keeps its signature and still returns SendEmail1's status. The click handler now ignores that return value, which is what already happens in effect, since the local that held it was never read. The static ReadHtmlFile and Page_Load are untouched. The existing page test submits btnsend with txtsend filled, and it goes through the same path and sends the same two mails.

A test should pin down the bodies of both mails for a value containing angle brackets, so that the shared helper is shown to encode in both places. It should check that the thank-you mail is addressed to the text box value. It should also show that a non-numeric PortNo or a missing IPAddress raises the same exception type as before, and that no thank-you mail is sent then.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Web.Security;
 using System.Net.Mail;
+using System.Configuration;
 
 
 public partial class Test : System.Web.UI.Page
@@ -28,73 +29,52 @@
     {
         Connection ObjConnection = new Connection();
 
-        StringBuilder builder = new StringBuilder();
+        string body = FillTemplate(ObjConnection, "Template/EnquiryTemplate.html", txtsend.Text);
 
-        builder = ObjConnection.ReadHtmlFile(Server.MapPath("Template/EnquiryTemplate.html"));
+        MailMessage msg = new MailMessage();
+        msg.To.Add(AppSetting("AdminAddress"));
+        msg.From = new MailAddress(AppSetting("FromAddress"));
+        msg.Subject = AppSetting("Enquiry");
+        msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, null, "text/html"));
 
-        // Every #Name# placeholder gets the HTML-encoded text box value, so markup typed by the
-        // user appears as text in the HTML mail.
-        builder.Replace("#Name#", HttpUtility.HtmlEncode(txtsend.Text));
+        // Host comes from IPAddress and port from PortNo; a missing IPAddress or a non-numeric
+        // PortNo throws here, and the exception reaches the caller unchanged.
+        SmtpClient SmtpMail = new SmtpClient(AppSetting("IPAddress").ToString(), Convert.ToInt32(AppSetting("PortNo")));
+        SmtpMail.Credentials = new System.Net.NetworkCredential(AppSetting("SMTPUserName"), AppSetting("SMTPPassword"));
 
-        string mailstatus = "";
-        try
+        // Disposing the client and the message after Send releases the SMTP connection and the
+        // message's resources.
+        using (SmtpMail)
+        using (msg)
         {
-            MailMessage msg = new MailMessage();
-            msg.To.Add(System.Configuration.ConfigurationManager.AppSettings["AdminAddress"]);
+            SmtpMail.Send(msg);
+        }
 
-            MailAddress fromAddress = new MailAddress(System.Configuration.ConfigurationManager.AppSettings["FromAddress"]);
-            msg.From = fromAddress;
-            msg.Subject = (System.Configuration.ConfigurationManager.AppSettings["Enquiry"]);
-
-            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(builder.ToString(), null, "text/html");
-
-            msg.AlternateViews.Add(htmlView);
-
-            // Host comes from IPAddress and port from PortNo; a non-numeric PortNo makes
-            // Convert.ToInt32 throw, which the catch below passes on.
-            SmtpClient SmtpMail = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["IPAddress"].ToString(), Convert.ToInt32((System.Configuration.ConfigurationManager.AppSettings["PortNo"])));
-            System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["SMTPUserName"], System.Configuration.ConfigurationManager.AppSettings["SMTPPassword"]);
-            SmtpMail.Credentials = credentials;
-
-            // Disposing the client and the message after Send releases the SMTP connection and the
-            // message's resources.
-            using (SmtpMail)
-            using (msg)
-            {
-                SmtpMail.Send(msg);
-            }
-            mailstatus = "1";
-
-        }
-        catch (Exception exp)
-        {
-            mailstatus = "0";
-            // Because the exception is rethrown, the thank-you mail below is reached only when the
-            // admin mail was sent.
-            throw exp;
-        }
-        if (mailstatus == "0")
-        {
-            mailstatus = "0";
-        }
-        else if (mailstatus == "1")
-        {
-            mailstatus = "1";
-            // The text box value serves as the recipient address of the thank-you mail, and the
-            // status string returned by SendEmail1 replaces mailstatus.
-            mailstatus = MailBodyClient(txtsend.Text);
-        }
+        // A failed send throws above, so the thank-you mail is reached only when the admin mail
+        // was sent. The text box value serves as its recipient address.
+        MailBodyClient(txtsend.Text);
     }
 
     private string MailBodyClient(string Email)
     {
         Connection ObjConnection = new Connection();
-        string Subject = (System.Configuration.ConfigurationManager.AppSettings["ThanksForEnquiry"]);
-        StringBuilder builder = new StringBuilder();
-        builder = ObjConnection.ReadHtmlFile(Server.MapPath("Template/ThanksForEnquiry.html"));
-        builder.Replace("#Name#", HttpUtility.HtmlEncode(Email));
-        string Status = ObjConnection.SendEmail1(Email, builder.ToString(), Subject);
-        return Status;
+        string Subject = AppSetting("ThanksForEnquiry");
+        string body = FillTemplate(ObjConnection, "Template/ThanksForEnquiry.html", Email);
+        return ObjConnection.SendEmail1(Email, body, Subject);
+    }
+
+    private static string AppSetting(string key)
+    {
+        return ConfigurationManager.AppSettings[key];
+    }
+
+    // Every #Name# placeholder gets the HTML-encoded value, so markup typed by the user appears
+    // as text in the HTML mail.
+    private string FillTemplate(Connection ObjConnection, string templatePath, string name)
+    {
+        StringBuilder builder = ObjConnection.ReadHtmlFile(Server.MapPath(templatePath));
+        builder.Replace("#Name#", HttpUtility.HtmlEncode(name));
+        return builder.ToString();
     }
 
     /// <summary>
